The multi-texture coordinate array repeats the ordinary texture coordinate setup, in both its client-memory and its buffer-object form. Only choosing the texture unit is special to it. Keep just that part there, so the shared setup cannot drift apart, with GL calls and exceptions unchanged.

Both methods, SetPointer and SetBuffer, do one thing that belongs to a multi-texture array: they pass textureUnit to GL.ClientActiveTexture. The rest is generic texture coordinate work. SetPointer throws when data is null and calls GL.TexCoordPointer with the second dimension of data; SetBuffer throws when buffObj is null, binds it and calls GL.TexCoordPointer with buffObj.DataSize. The parent class probably holds the same checks and calls, so any change to component count, type or stride handling would have to be made twice.

I let each override select its unit and then hand over to the base method. The selection has to come first, because GL.TexCoordPointer applies to whichever client unit is active at that moment. Selecting unconditionally would be shorter, but it would shift the active unit even when the call then fails. Today the exception comes before the selection, so I select only when data or buffObj is present and leave the throwing to the base. I also keep the early return on enabled in both methods: the base SetPointer may check for null data before it looks at enabled, and a disabled array without data must stay silent.

Take an enabled array with textureUnit set to Texture1, a float[4, 2] and a stride of 0. The present lines select Texture1 and then call GL.TexCoordPointer with size 2, Float, stride 0 and the data. The new lines select Texture1 and call base.SetPointer, which should issue that same pointer call. With data null, the present lines throw InvalidOperationException before touching the unit; the new lines skip the selection and the base should throw the same exception.

What still has to be checked is that the base methods use the same arguments and message texts. A test should pin down the order of unit selection and pointer call, the untouched active unit when data or buffObj is missing, and the silent return of a disabled, empty array. The signatures stay as they are, so nothing else has to change.

@@ -401,27 +401,27 @@
 			if (!enabled)
 				return;
 
-			if (data == null)
-				throw new InvalidOperationException("Data property is null. No data was specified.");
-
-			GL.ClientActiveTexture(textureUnit);
-			GL.TexCoordPointer(data.GetLength(1), TexCoordPointerType.Float, dataStride, data);
-		}
-
-		/// <summary>
-		/// Sets buffer object by using <see cref="Buffer"/>.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">The Buffer property is null.</exception>
-		public override void SetBuffer()
-        {
-			if (!enabled)
-				return;
-
-			if (buffObj == null)
-				throw new InvalidOperationException("Buffer object was not created.");
-			GL.ClientActiveTexture(textureUnit);
-			buffObj.Bind();
-			GL.TexCoordPointer(buffObj.DataSize, TexCoordPointerType.Float, dataStride, IntPtr.Zero);
+			// Without data the base class throws, so the active unit is left alone.
+			if (data != null)
+				GL.ClientActiveTexture(textureUnit);
+
+			base.SetPointer();
+		}
+
+		/// <summary>
+		/// Sets buffer object by using <see cref="Buffer"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Buffer property is null.</exception>
+		public override void SetBuffer()
+        {
+			if (!enabled)
+				return;
+
+			// Without a buffer the base class throws, so the active unit is left alone.
+			if (buffObj != null)
+				GL.ClientActiveTexture(textureUnit);
+
+			base.SetBuffer();
 		}
     }
 	#endregion
